The wheel data provider works out which wedge was won separately for the jackpot id and for the frame count, so the two answers can drift apart when only one of them is changed. In the jackpot code, -1 means both "no jackpot was won" and "the JACKPOT prize carries no id of its own", and the substitute id 1 is only called a default value. Please restructure this so that the won wedge is determined by a single rule and each special jackpot number has one clear meaning. Every result callers get today must stay the same.

GetWonJackpotId and GetFramesCount both begin by answering the same question: which wedge did the player win? Each reads PlayedWheel from the current response, returns early if it is null, copies WonWedgeId into a local, and searches Wheel.Wedges for the first wedge whose WedgeId matches. The two searches are written out in full and are identical except for the value returned early, which is InvalidJackpotId in one method and 0 in the other.

This duplication matters because the two results describe the same spin. If someone later changes how a won wedge is recognised in only one of the methods, the provider could report a jackpot from one wedge and a frame count from another. Nothing in the code ties the two searches together. A single private lookup removes that possibility, and it leaves each public method with only its own decision.

The second problem is the constant InvalidJackpotId. GetWonJackpotId returns it when no jackpot was won, but it also compares the prize value of a won JACKPOT wedge against it. In that comparison -1 does not mean that the jackpot is invalid. It means that the jackpot was won but its prize has no specific id, and the method then returns DefaultValue, which is 1. One name therefore covers two opposite situations, and DefaultValue does not say what it is the default for.

I will split these meanings into three constants. InvalidJackpotId stays -1 and only describes the result when no jackpot was won. UnspecifiedJackpotValue, also -1, describes the incoming prize value. FallbackJackpotId is 1 and replaces DefaultValue. Having two constants with the same number is deliberate, because one belongs to the provider's result and the other to the data it reads. Changing one of them should not silently change the other.

For the lookup I want a method that returns the wedge, or null if there is none. I considered returning the prize instead, since both callers only use Prize. However, a missing wedge and a wedge whose Prize is null would then look the same. Today a matching wedge with a null Prize makes both methods throw, and turning that into a quiet -1 or 0 would be a change of behaviour that nobody asked for. Returning the Slot450WheelWedgeModel keeps the two cases apart. It also lets me name the local wonWedge, which is more accurate than wonPrize, because the object is a wedge that holds a prize.

The lookup can cover all the empty cases with one null-conditional chain. If Current, PlayedWheel, Wheel or Wedges is null, the result is null, and if no WedgeId matches, FirstOrDefault also gives null. GetWonJackpotId maps that null to -1 through the existing kind of type check, and GetFramesCount maps it to 0. The lookup should not choose either number itself, because the right answer for "nothing won" differs between the two methods. If two wedges share the won id, the first one still wins, as it does now.

Take a played wheel with WonWedgeId 7 and a wedge 7 that holds a JACKPOT prize of value 3. The present code finds the wedge, sees that 3 is not -1, and returns 3. In the new code the lookup returns the same wedge, the type check accepts it, and ResolveJackpotId returns 3. If the value is -1 instead, the present code returns DefaultValue, which is 1, and the new code returns FallbackJackpotId, which is also 1.

Now take the same wheel with WonWedgeId 9 and no wedge 9. The present GetWonJackpotId ends up with a null wonPrize, IsJackpotWonValid is false, and the result is -1. The present GetFramesCount sees the same null and returns 0. With the shared lookup both methods receive null from one place and still return -1 and 0. The frame count for a wedge that is found still comes from the first entry in WheelConfig.Prizes with the same PrizeType, or 0 if there is no such entry.

I will keep the type check and the id conversion as two small methods. The check only asks whether the wedge is a won JACKPOT, and its new name, IsJackpotWedge, says that more plainly than IsJackpotWonValid. ResolveJackpotId then only runs for a wedge that passed the check, so it does not need its own null test. The cast to int stays as it is, because whether a prize value can exceed the int range depends on the server data and is a separate question.

The public surface does not move. Slot450WheelDataProvider is registered in the builder module as ISlot450WheelDataProvider, so consumers probably receive it through that interface, and neither the method signatures nor the constructor changes. All renamed members are private. The comments need care, though: the summary on InvalidJackpotId currently refers to DefaultValue, and the file header should say that the jackpot id and the frame count rely on the same wedge.

Tests should pin down the results rather than the structure. For the jackpot id, I would cover a JACKPOT prize of value 3, one of value -1, a won wedge with another prize type, an unmatched WonWedgeId and a null PlayedWheel. The expected results are 3, 1, -1, -1 and -1. For the frame count, I would cover a matching config entry, a prize type without an entry, an unmatched wedge id and a null PlayedWheel, with 0 expected in the last three. One case that asks both questions of the same response would also confirm that they agree on the won wedge.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about the latest wheel result by reading the current spin model: total win,
  * won jackpot id, frame count and free-spin count. The won wedge is found by matching WonWedgeId
- * against the wheel's wedges. The jackpot id is read from the value of a JACKPOT prize, and the
- * frame count comes from the config entry for the won prize's type.
+ * against the wheel's wedges, and the jackpot id and the frame count both rely on that same wedge.
+ * The jackpot id is read from the value of a JACKPOT prize, and the frame count comes from the
+ * config entry for the won prize's type.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -16,11 +17,19 @@
     public class Slot450WheelDataProvider : ISlot450WheelDataProvider
     {
         /// <summary>
-        /// Returned when no jackpot was won; a JACKPOT prize whose value is also -1 is reported as
-        /// DefaultValue instead.
+        /// Returned when no jackpot was won.
         /// </summary>
         private const int InvalidJackpotId = -1;
-        private const int DefaultValue = 1;
+
+        /// <summary>
+        /// Value of a JACKPOT prize that carries no jackpot id of its own.
+        /// </summary>
+        private const int UnspecifiedJackpotValue = -1;
+
+        /// <summary>
+        /// Reported for a won JACKPOT prize whose value is UnspecifiedJackpotValue.
+        /// </summary>
+        private const int FallbackJackpotId = 1;
         
         private readonly IResponseProvider<Slot450MaasSpinModel> _responseProvider;
         private readonly Slot450MainConfig _config;
@@ -48,19 +57,9 @@
         /// </summary>
         public int GetWonJackpotId()
         {
-            var playedWheel = _responseProvider.Current?.PlayedWheel;
-            if (playedWheel == null)
-            {
-                return InvalidJackpotId;
-            }
-            
-            var wonWedgeId = playedWheel.WonWedgeId;
-            var wonPrize = playedWheel.Wheel?.Wedges
-                ?.FirstOrDefault(w => w.WedgeId == wonWedgeId);
+            var wonWedge = FindWonWedge();
 
-            return IsJackpotWonValid(wonPrize)
-                ? (wonPrize.Prize.Value == InvalidJackpotId ? DefaultValue : (int)wonPrize.Prize.Value)
-                : InvalidJackpotId;
+            return IsJackpotWedge(wonWedge) ? ResolveJackpotId(wonWedge) : InvalidJackpotId;
         }
 
         /// <summary>
@@ -69,23 +68,14 @@
         /// </summary>
         public int GetFramesCount()
         {
-            var playedWheel = _responseProvider.Current?.PlayedWheel;
-            if (playedWheel == null)
-            {
-                return 0;
-            }
-            
-            var wonWedgeId = playedWheel.WonWedgeId;
-            var wonPrize = playedWheel.Wheel?.Wedges
-                ?.FirstOrDefault(w => w.WedgeId == wonWedgeId);
-
-            if (wonPrize == null)
+            var wonWedge = FindWonWedge();
+            if (wonWedge == null)
             {
                 return 0;
             }
             
             var prizeInfo = _config.WheelConfig.Prizes
-                .FirstOrDefault(x => x.PrizeType == wonPrize.Prize.PrizeType);
+                .FirstOrDefault(x => x.PrizeType == wonWedge.Prize.PrizeType);
 
             return prizeInfo?.FramesCount ?? 0;
         }
@@ -98,9 +88,28 @@
             return _responseProvider.Current.TotalFreeSpinCount;
         }
 
-        private bool IsJackpotWonValid(Slot450WheelWedgeModel wonPrize)
+        /// <summary>
+        /// Returns the first wedge whose id is the won wedge id, or null when there is no played
+        /// wheel or no wedge matches.
+        /// </summary>
+        private Slot450WheelWedgeModel FindWonWedge()
         {
-            return wonPrize != null && wonPrize.Prize.PrizeType == Slot450WheelPrizeType.JACKPOT;
+            var playedWheel = _responseProvider.Current?.PlayedWheel;
+
+            return playedWheel?.Wheel?.Wedges
+                ?.FirstOrDefault(w => w.WedgeId == playedWheel.WonWedgeId);
+        }
+
+        private int ResolveJackpotId(Slot450WheelWedgeModel jackpotWedge)
+        {
+            var prizeValue = jackpotWedge.Prize.Value;
+
+            return prizeValue == UnspecifiedJackpotValue ? FallbackJackpotId : (int)prizeValue;
+        }
+
+        private bool IsJackpotWedge(Slot450WheelWedgeModel wonWedge)
+        {
+            return wonWedge != null && wonWedge.Prize.PrizeType == Slot450WheelPrizeType.JACKPOT;
         }
     }
 }
